The team manager keeps every known team but gives no way to ask which teams belong to a particular dungeon and difficulty. A lobby screen that wants joinable teams has to walk the raw dictionary itself. That walk comes back in no defined order and includes the player's own team. Add a lookup for the teams of one dungeon and difficulty, in a stable order, with an option to leave out the local player's team.

Today the class offers two views of its data. The public `teamlist` dictionary is keyed by team id, and `FindMyTeam`/`myteam` return the team holding the local role. Every `GM_TeamInfo` carries `fbtypeID` and `hardlevel`, which `updateOneTeam` fills from the broadcast. Nothing reads them back, though. Any screen that shows the teams for a chosen dungeon has to loop over `teamlist` and compare both fields itself. The file already admits, in the comment on `FindMyTeam`, that dictionary order decides which team comes first. A list built straight from the dictionary would therefore be ordered by chance, and could shift after a `ReceiveTeamList` rebuild.

I want one method that takes a dungeon id, a difficulty and a flag, and returns a fresh `List<GM_TeamInfo>`. The list holds only the teams whose `fbtypeID` and `hardlevel` both match exactly, and it is sorted by `teamID`. When the flag is set, the method leaves out any team that `IsMyTeam` reports as the local one. That is the usual need when offering teams to join. I reuse `IsMyTeam` rather than comparing against `myteaminfo`. The cached field is only refreshed when `FindMyTeam` runs, and a failed search leaves the old value in place. Asking each team directly avoids trusting a stale cache. When the flag is clear, `IsMyTeam` is never called, so callers that do not exclude their own team do not depend on `FTPlayerLocal.roleInfo` being ready. I return a new list rather than a filtered view so that callers can hold or sort it without touching the dictionary. That matters because `updateOneTeam` adds and removes entries when broadcasts arrive.

I could have treated a zero difficulty as "any". However, nothing in the file gives zero that meaning, and it would quietly hide teams that really have level zero. So I keep the match exact. Sorting by id is the only ordering the data makes obvious. It also means two calls on the same contents return the same sequence. Teams with no players are not filtered out. `updateOneTeam` removes teams that empty out, and deciding that an empty team is unjoinable is a separate question.

For example, suppose the dictionary holds team 7 (fb 2, level 1, contains the local role), team 3 (fb 2, level 1) and team 5 (fb 4, level 1). Asking for fb 2, level 1 with the flag set gives just team 3. The same request without the flag gives team 3 then team 7, whatever order the dictionary holds them in. Asking for fb 4, level 2 gives an empty list. Today none of these answers exist without caller-side code. A test should pin down the exact match on both fields, the ascending id order, exclusion only when the flag is set, and an empty result rather than null.

Nothing else in the class changes behaviour. `FindMyTeam`, `updateOneTeam` and `ClearTeamlist` are left alone. The only other change is one sentence in the header comment, which describes the class's queries, so that it mentions the new lookup.

@@ -3,7 +3,8 @@
  * list, and broadcasts update one team at a time through updateOneTeam. The latest constructed
  * instance is the one getInstance returns. FindMyTeam looks for the team holding the local role
  * and caches it in myteaminfo, and ClearTeamlist runs it before emptying the dictionary so that
- * cached team outlives the clear.
+ * cached team outlives the clear. GetTeamsForFb lists the teams of one dungeon and difficulty in
+ * team id order, optionally leaving out the team that holds the local role.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -175,6 +176,25 @@
 	}
 	
     /// <summary>
+    /// Teams whose dungeon and difficulty both match, ordered by team id. With skipMyTeam set, any
+    /// team holding the local role is left out. Returns an empty list, never null.
+    /// </summary>
+    public List<GM_TeamInfo> GetTeamsForFb(uint fbid, uint level, bool skipMyTeam)
+    {
+		List<GM_TeamInfo> result = new List<GM_TeamInfo>();
+		foreach(KeyValuePair<uint,GM_TeamInfo> kp in teamlist){
+			if(kp.Value.fbtypeID != fbid || kp.Value.hardlevel != level)
+				continue;
+			if(skipMyTeam && IsMyTeam(kp.Value))
+				continue;
+			result.Add(kp.Value);
+		}
+		// Dictionary order is not defined, so the list is sorted to keep it stable between calls.
+		result.Sort((a, b) => a.teamID.CompareTo(b.teamID));
+		return result;
+    }
+
+    /// <summary>
     /// Returns the team's own entry with the same role id, so the caller removes that entry rather
     /// than the broadcast copy.
     /// </summary>
